In the Part data object, every notifying property spells out the same two steps in its setter, the copy operation repeats one file-copying loop for each of its two file lists, and the kind of list a part holds is chosen separately in four statements. A change to any of these rules has to be made in every copy, and a missed one goes unnoticed. Each rule should be stated once. Nothing may change for callers: same public members, same notifications in the same order (also when an equal value is assigned), same independent copies, same failure on a null list.

Ten setters in Part have the same body. Each assigns the incoming value to its backing field and then calls OnPropertyChanged with the property's name as a string. Only the field and the name differ. The rule behind them, store first and then notify, is never stated; it exists only as ten matching lines.

The copy code has the same trouble on a smaller scale. For the info files it assigns a fresh ObservableCollection, walks the source list and adds a clone of each FileReference; for the setup files it does exactly that again. The constructor also creates the same two empty collections, so the choice of list type is made in four statements. If one of them drifts, a copied part and a new part offer bindings different kinds of list.

None of this gives a wrong result today. The cost is in maintenance: a future change to how a part reports changes, or to how file entries are copied, has to be repeated by hand, and the compiler says nothing about a forgotten place. So the aim is strictly to state each rule once and leave the observable behaviour alone.

For the setters I want one private generic method, StoreAndNotify, that takes the backing field by reference, the new value and the property name. Passing the field by ref keeps ordinary fields behind the getters, and the type argument is inferred for long, double, string and IList of FileReference alike, so no setter needs a cast or an explicit type.

The tempting extra is an equality check that skips the event when the value has not changed. I leave it out. The present setters raise the event on every assignment, and some handler may rely on that as a refresh signal. Take a part whose Name is "Shaft" and assign "Shaft" again: now the field is written and PropertyChanged fires with "Name"; through the helper the field is written and PropertyChanged fires with "Name" just the same. I put that in the comment on the helper, because the check is precisely what a later reader would be inclined to add.

Order inside the helper matters as well. The field has to be written before the notification, because a handler that reads the property in response must get the new value. With Diameter going from 10.0 to 12.5, a handler reading Diameter sees 12.5 under the present setter, and it sees 12.5 when the helper does the write, since the ref parameter is the field itself and not a copy of it.

I keep the property names as string literals. Having the compiler supply or check them would be nicer, but that depends on the language and framework version this project targets, which I would have to check first. The literals therefore move unchanged into the helper calls, and OnPropertyChanged remains the only route to the event.

For the lists, my first thought is a single method that takes a source list and returns a finished copy. That would be the shortest form, but it shifts the moment of notification. Today the empty collection is assigned first, which raises PropertyChanged, and only then are the clones added. If the copy shares its handlers with the source part, which it probably does, such a handler currently sees an empty list at that moment and could subscribe to the collection in time to see each addition.

Returning a filled list would give that handler a full list and no additions to follow. It would also change the null case: the exception would come before the assignment instead of after it. So I split the work in two: CreateFileList makes the empty collection, and AddFileClones fills a list that is already assigned. The copy code then reads as assign, fill, assign, fill, which is the present sequence.

CreateFileList is a very small method, and I did ask myself whether it earns its place. I think it does, because the constructor and the copy code must agree on an observable list, and the reason for that choice now has one spot to live in. It returns IList of FileReference, the type both properties already use, while the object behind it remains an ObservableCollection, so bindings and serialization meet the same runtime type as before.

A worked case for the copy: a part with two info files and no setup files. Under the present loops the copy gets a new info list holding two cloned entries in source order, and a new empty setup list. With the helpers, AddFileClones runs twice, adding two clones on the first call and none on the second, so the copy ends up with the same contents. Changing an entry on the copy still leaves the source entry alone, since each one still goes through FileReference.Clone.

The failing case should stay put too. If PartInfoFiles on the source is null, the foreach throws a NullReferenceException after the copy's info list has been assigned. In the new form the null is passed to AddFileClones and the foreach there throws the same exception at the same stage. The only difference is one more frame in the stack trace. The comment warning that both lists must be set stays true, so it stays beside the first call.

For callers nothing moves. The program assigns Name, Material and Client on part objects in its machine monitoring code, and Material in its consumption estimator; where those objects are this type, they use the same setters with the same types. The three helpers are private, so the public surface is untouched, and they carry no DataMember attribute, so they add nothing to the service contract. Because the class is partial, I should still check that no other part of it already uses one of the three names.

A test should pin down what a refactor like this could quietly break. For each of the ten properties, one assignment should raise exactly one event with that property's name, with the new value already readable inside the handler, and a second assignment of the same value should raise another. For copying, it should check entry count and order, that the entries are distinct objects, that both lists on the copy are observable, and that a null source list still throws. A mistyped name or a wrong field passed by ref is the likeliest slip here, and the first of those checks catches both.

@@ -28,8 +28,8 @@
         {
             // Both lists start empty so Clone and bindings can enumerate them; a caller may still
             // replace them with null through the setters.
-            PartInfoFiles = new ObservableCollection<FileReference>();
-            PartSetupFiles = new ObservableCollection<FileReference>();
+            PartInfoFiles = CreateFileList();
+            PartSetupFiles = CreateFileList();
         }
         /// <summary>
         /// Unique ID of the part. 
@@ -37,7 +37,7 @@
         [DataMember]
         public long PartID {
             get { return _PartID; }
-            set { _PartID = value; OnPropertyChanged("PartID"); }
+            set { StoreAndNotify(ref _PartID, value, "PartID"); }
         }
 
         /// <summary>
@@ -46,7 +46,7 @@
         [DataMember]
         public string Name {
             get { return _Name; }
-            set { _Name = value; OnPropertyChanged("Name"); }
+            set { StoreAndNotify(ref _Name, value, "Name"); }
         }
 
         /// <summary>
@@ -55,7 +55,7 @@
         [DataMember]
         public string Remarks {
             get { return _Remarks; }
-            set { _Remarks = value; OnPropertyChanged("Remarks"); }
+            set { StoreAndNotify(ref _Remarks, value, "Remarks"); }
         }
 
         /// <summary>
@@ -64,7 +64,7 @@
         [DataMember]
         public string Material {
             get { return _Material; }
-            set { _Material = value; OnPropertyChanged("Material"); }
+            set { StoreAndNotify(ref _Material, value, "Material"); }
         }
 
         /// <summary>
@@ -73,7 +73,7 @@
         [DataMember]
         public double Diameter {
             get { return _Diameter; }
-            set { _Diameter = value; OnPropertyChanged("Diameter"); }
+            set { StoreAndNotify(ref _Diameter, value, "Diameter"); }
         }
 
         /// <summary>
@@ -97,7 +97,7 @@
         [DataMember]
         public long CreationTimeStamp { 
             get { return _CreationTimeStamp; }
-            set { _CreationTimeStamp = value; OnPropertyChanged("CreationTimeStamp"); }
+            set { StoreAndNotify(ref _CreationTimeStamp, value, "CreationTimeStamp"); }
         }
 
         /// <summary>
@@ -121,7 +121,7 @@
         [DataMember]
         public long ModifiedTimeStamp { 
             get { return _ModifiedTimeStamp; }
-            set { _ModifiedTimeStamp = value; OnPropertyChanged("ModifiedTimeStamp"); }
+            set { StoreAndNotify(ref _ModifiedTimeStamp, value, "ModifiedTimeStamp"); }
         }
 
 
@@ -131,7 +131,7 @@
         [DataMember]
         public string Client {
             get { return _Client; }
-            set { _Client = value; OnPropertyChanged("Client"); }
+            set { StoreAndNotify(ref _Client, value, "Client"); }
         }
 
         /// <summary>
@@ -141,13 +141,13 @@
         [DataMember]
         public IList<FileReference> PartInfoFiles { 
             get { return _PartInfoFiles; } 
-            set { _PartInfoFiles = value; OnPropertyChanged("PartInfoFiles"); } 
+            set { StoreAndNotify(ref _PartInfoFiles, value, "PartInfoFiles"); }
         }
 
         [DataMember]
         public IList<FileReference> PartSetupFiles { 
             get { return _PartSetupFiles; } 
-            set { _PartSetupFiles = value; OnPropertyChanged("PartSetupFiles"); } 
+            set { StoreAndNotify(ref _PartSetupFiles, value, "PartSetupFiles"); }
         }
         #endregion
 
@@ -165,16 +165,38 @@
 
             // Each FileReference is cloned, so editing a file entry on the copy leaves the source
             // part unchanged.
-            _Part.PartInfoFiles = new ObservableCollection<FileReference>();
+            _Part.PartInfoFiles = CreateFileList();
             // Throws if the source list is null, so both lists must be set before Clone is called.
-            foreach (FileReference _FileRef in this.PartInfoFiles)
-                _Part.PartInfoFiles.Add((FileReference)_FileRef.Clone());
-
-            _Part.PartSetupFiles = new ObservableCollection<FileReference>();
-            foreach (FileReference _FileRef in this.PartSetupFiles)
-                _Part.PartSetupFiles.Add((FileReference)_FileRef.Clone());
+            AddFileClones(this.PartInfoFiles, _Part.PartInfoFiles);
+
+            _Part.PartSetupFiles = CreateFileList();
+            AddFileClones(this.PartSetupFiles, _Part.PartSetupFiles);
 
             return _Part;
+        }
+        #endregion
+
+        #region File lists
+        /// <summary>
+        /// Creates the empty list that a new or copied part starts with.
+        /// </summary>
+        /// <returns>An empty list that reports its changes to UI bindings.</returns>
+        private static IList<FileReference> CreateFileList()
+        {
+            return new ObservableCollection<FileReference>();
+        }
+
+        /// <summary>
+        /// Adds a clone of each source entry to the target list, in source order.
+        /// </summary>
+        /// <param name="_Source">The list to copy from.</param>
+        /// <param name="_Target">The list that receives the clones.</param>
+        private static void AddFileClones(IList<FileReference> _Source, IList<FileReference> _Target)
+        {
+            // The target is filled in place, so it can be assigned to its part, and reported,
+            // before the first entry arrives.
+            foreach (FileReference _FileRef in _Source)
+                _Target.Add((FileReference)_FileRef.Clone());
         }
         #endregion
 
@@ -222,6 +244,21 @@
             PropertyChangedEventHandler _PropertyChangedEvent = PropertyChanged;
             if (_PropertyChangedEvent != null)
                 _PropertyChangedEvent(this, new PropertyChangedEventArgs(_PropertyName));
+        }
+
+        /// <summary>
+        /// Stores a new property value and reports the change.
+        /// </summary>
+        /// <typeparam name="T">Type of the property.</typeparam>
+        /// <param name="_Field">Backing field of the property.</param>
+        /// <param name="_Value">The new value.</param>
+        /// <param name="_PropertyName">Name of the property.</param>
+        private void StoreAndNotify<T>(ref T _Field, T _Value, string _PropertyName)
+        {
+            // The field is written first so handlers read the new value. Assigning an equal value
+            // is reported as well; do not skip it here.
+            _Field = _Value;
+            OnPropertyChanged(_PropertyName);
         }
         #endregion
     }
